ParameterFileType mixes several kinds of value. Two members, None and NotSpecified, both mean that no type was given, and some members name a drive mode from a media card header instead of a kind of file. Code that receives a value cannot ask which case it has; it must know the members and compare against each one, and testing only one of the two "no type" markers is an easy mistake. Callers should be able to ask a value whether a type is given and whether it is a drive mode. All existing members, names and numbers must stay as they are.

The enum answers more than one question at once. Its summary says that it defines the type of parameter file, but NotSpecified = 100 is described as a marker, None = -1 is documented as "No type given", and a later group starting at Application = 108 is introduced as drive modes that a media card parameter file header names. All of these travel through the same type, so the distinction exists only in comments, where no calling code can use it.

The two markers are the sharper half of the problem. A caller that wants to know whether a file has a type has to remember both. The check fileType != ParameterFileType.NotSpecified reads as complete, yet it lets None through as if it were a real type, and the reverse check lets NotSpecified through. Nothing next to either member mentions the other one. IParameterFile exposes a settable FileType of this enum, so a value reaching a consumer can be either marker, depending on who set it.

The tempting tidy-up is to merge the markers, by giving them one number or dropping one. I rule that out. The comment above None says that the type is saved by name, so both names may already sit in stored files, and code elsewhere probably refers to each. Two names sharing one number would also make the name produced for that value unreliable. The members therefore stay exactly as they are, and the knowledge that they mean the same thing goes beside them.

I also consider range checks, such as treating everything from 108 upwards as a drive mode. The numbers do not support that: List = 112 and PRM = 113 come after the modes and are files. An explicit test on named members is longer but says what it means, and it cannot quietly absorb the next member somebody appends. So I want two small extension methods in the same namespace: IsSpecified, which is false for exactly the two markers, and IsDriveMode, which is true for exactly Application, AnyDevice, DeviceData and TypedDevice. Keeping them next to the enum means that whoever adds a member sees them.

Some values show the difference. For None, today's natural comparison against NotSpecified gives true, meaning "a type is given", because -1 is not 100; IsSpecified gives false. For NotSpecified, both give false. For DeviceData, the only route today is to compare with the modes one after another, whereas IsDriveMode gives true directly. For PRM, IsSpecified gives true and IsDriveMode gives false, which a "108 and above" rule would get wrong.

Two edge cases need a deliberate answer. A drive mode counts as specified, because a header that names one has given something; a caller that wants only kinds of file has to ask both questions. A number cast to the enum that matches no member, say 50, also counts as specified and is not a drive mode. IsSpecified looks only for the two markers and does not validate, and its documentation should say so. For the same reason the zero value of an unset field counts as specified, since neither marker is zero.

The comments have to carry their share. The enum needs a remark that not every member is a type of file, None and NotSpecified should point at each other, and the drive mode group needs a reminder that a new mode belongs in IsDriveMode too. Without that reminder, an added mode would fall into the default branch and be reported as not a drive mode, with no compiler warning. Existing callers notice nothing, since no member changes and the methods are purely additional; moving current comparisons over to them can happen separately, where each one can be checked.

A test should pin IsSpecified to false for None and NotSpecified and to true for every other defined member, by walking the enum's values instead of sampling a few. It should do the same for IsDriveMode with its four members, with List and PRM as the neighbours that must stay false. One further case with an undefined number such as 50 fixes the documented behaviour for values outside the enum.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the type of parameter file
     /// </summary>
+    /// <remarks>
+    /// Not every member is a type of file: two members say that no type is given, and some name a
+    /// media card drive mode. <see cref="ParameterFileTypeClassification"/> tells them apart.
+    /// </remarks>
     public enum ParameterFileType
     {
         /// <summary>
@@ -30,12 +34,13 @@
 
         /// <summary>
         /// Set to 100 so that adding new file types after Definition does not collide with this
-        /// marker.
+        /// marker. Like <see cref="None"/> it means that no type is given; see
+        /// <see cref="ParameterFileTypeClassification.IsSpecified"/>.
         /// </summary>
         NotSpecified = 100,
         // File types the XML and raw parameter files of FenveZa.Parameters use; the type is saved
         // by name.
-        /// <summary>No type given.</summary>
+        /// <summary>No type given, as with <see cref="NotSpecified"/>.</summary>
         None = -1,
         /// <summary>A whole parameter set converted from a raw parameter file.</summary>
         Standard = 4,
@@ -59,6 +64,7 @@
         SingleFile = 106,
         CommissioningFile = 107,
         // Drive modes a media card parameter file header names (FenveZa.Services.MediaCard.MediaCardFileInfo).
+        // A mode added here also belongs in ParameterFileTypeClassification.IsDriveMode.
         Application = 108,
         AnyDevice = 109,
         DeviceData = 110,
@@ -69,4 +75,39 @@
         PRM = 113
     }
 
+    /// <summary>
+    /// Tells what kind of value a <see cref="ParameterFileType"/> is
+    /// </summary>
+    public static class ParameterFileTypeClassification
+    {
+        /// <summary>
+        /// Whether a type is given at all
+        /// </summary>
+        /// <remarks>
+        /// Does not check that the value is a defined member
+        /// </remarks>
+        public static bool IsSpecified(this ParameterFileType fileType)
+        {
+            return fileType != ParameterFileType.None
+                && fileType != ParameterFileType.NotSpecified;
+        }
+
+        /// <summary>
+        /// Whether the value is a drive mode from a media card header, not a type of file
+        /// </summary>
+        public static bool IsDriveMode(this ParameterFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ParameterFileType.Application:
+                case ParameterFileType.AnyDevice:
+                case ParameterFileType.DeviceData:
+                case ParameterFileType.TypedDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
